When the player moves the stopper slider, the stored setting changes at once, before the server has answered. If the request fails, the slider and the stored value keep the new side although the server never took it, and releasing the slider on that side again sends nothing. The settings screen can then show a choice that is not in force. The stored value should change only once the server accepts it, and a failed request should put the slider back on the stored side. Until the request finishes, touches should not move the slider or send another value.

The stopper setting lives in two places: the server's copy, and `settingStatus["stopper"]` in the settings view. On release, `OnTouchEnd` compares the side the button is on with the stored value. If they differ, it writes the new value into `settingStatus` first and only then builds and sends `usersetting/replace`. The local copy therefore runs ahead of the server for as long as the request takes, which is harmless only if the request succeeds.

The last callback handed to `HTTP.AjaxRequest` does nothing except call `HideLoading`. It probably runs when the request fails, since the first callback already hides the loading display itself and is the one that takes the returned settings. So after a failure nothing restores `settingStatus` and nothing moves the button. The screen goes on claiming the new value.

An example shows how this sticks. Say the stored value is "off", the button rests at -50, the touch starts at x 100 and ends at x 180. The position becomes -50 plus 80, which is 30, and the button snaps to 50. Today `settingStatus["stopper"]` becomes "on" at that moment. If the request then fails, the button stays at 50 and the value stays "on", while the server presumably still holds "off".

It gets worse on a retry. The player touches the button again and releases it on the right. The check finds a positive position and a stored "on", so it re-enables the slide frame and returns without sending. The only way to get "on" to the server with this slider is to slide to "off", which sends a request of its own, and slide back. The early return is sound in itself; it is misled by a stored value that was never confirmed.

One remedy is to remember the previous value and write it back in the last callback. That needs an extra variable, and it depends on that callback running for failures only. If it also runs at the end of a successful request, it would undo a good change unless a flag guards it. I prefer not to write the value early at all: the chosen side goes into a local `stopper`, that is what gets sent, and `settingStatus` receives it only in the success callback.

With that order, failure needs no undoing. Both callbacks finish by placing the button from whatever `settingStatus` holds. After success that is the new side, where the button already is; after failure it is the old side. It also does not matter whether the last callback runs once more after a success, or even before it, because each run simply shows the stored value again and success always stores the accepted one.

In the example above, the button still snaps to 50 on release, so the control feels the same. `settingStatus["stopper"]` stays "off" while the request is out. On success it becomes "on" and the button is placed at 50 again, with no visible move. On failure it is still "off" and the button returns to -50. Dragging right once more now finds a difference between "on" and the stored "off", so the retry really is sent.

`Init` already holds the rule for turning the stored value into a position: "off" means the left end and anything else means the right end. The callbacks need exactly that rule, so it moves into `ShowStoredStopper`, and `Init` calls it between deactivating and reactivating the button as before. The settings view passes itself to `Init`, and that call stays as it is.

Waiting for confirmation opens a gap that has to be closed. Suppose the "on" request is still out and the player drags from x 180 to x 90: the button goes from 50 to -40, which means "off". The stored value is still "off" at that point, so the release would send nothing, and the arriving success would then pull the button to "on" against the player's last gesture. The communicating display may well block touches during that time, but I do not want the result to hang on it, so `m_isSending` marks the period and a touch that starts within it is not treated as a drag.

That decision has to hold for the whole touch, not be taken afresh at each event. If a touch starts during the request and ends after the response, the start positions were never recorded for it, and computing a side from the old ones would be wrong. `m_isDragging` is therefore set once in `OnTouchStart`, and both `OnTouchMove` and `OnTouchEnd` go by it. The same ignored touch ends without a snap and without a request.

The slide frame should not notice any of this. `OnTouchStart` disables it before looking at `m_isSending`, and `OnTouchEnd` enables it again on the ignored path as well as on the other two. A touch on the button during a request thus holds the frame still just as it does today, and the frame cannot be left disabled. I also keep re-enabling it straight after sending, without waiting for the response.

The callbacks now touch the button, which they did not before, and a response can arrive after the settings screen has been torn down. Unity would raise an error on access to a destroyed object's transform, so `FinishSending` checks `m_button` before placing it. In the success callback I store the accepted value before replacing the model's `Json`, so that anything reacting to that assignment finds the new value in `settingStatus`, as it does now.

One effect reaches beyond this class: between release and response, `settingStatus["stopper"]` reads as the old value where it used to read as the new one. That is the point of the change, but whether the settings view uses the entry in that interval, for instance when it closes, still has to be checked. The request itself keeps its path, its key and its "on" and "off" values, so the server receives the same message for the same gesture.

A test should pin the outcomes rather than the internals. Starting from "off", a drag to the right followed by success should leave "on" stored and the button at 50. The same drag followed by failure should leave "off" and -50, and repeating it should send a second request. A touch begun while a request is out should neither move the button nor send, even if it ends after the response, and the slide frame should be enabled afterwards. Releasing on the stored side should still send nothing.

@@ -2,8 +2,10 @@
  * Two-position slider for the "stopper" setting held in the settings view's settingStatus. Init
  * places the button from the stored "off" or "on" value. A drag disables the view's slide frame
  * and moves the button within ±50; on release the button snaps to one end. If the snapped side
- * differs from the stored value, the setting is updated locally and sent to the server, and the
- * settings returned replace the user setting model.
+ * differs from the stored value, the new value is sent to the server. Once the server accepts it,
+ * the stored value changes and the settings returned replace the user setting model; if the
+ * request fails, the button goes back to the stored side. Touches do not move the button while a
+ * request is under way.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,22 +28,18 @@
 		private float localDefaultPositionX  = 0.0f;
 		private float localPositionX   = 0.0f;
 
+		// True from a touch start that may move the button until that touch ends.
+		private bool m_isDragging = false;
+		// True from sending a new value until a callback of the request has run.
+		private bool m_isSending  = false;
+
 		public void Init(SettingView view)
 		{
 			// The button is deactivated while its position is set and activated again afterwards.
 			m_button.SetActive(false);
 			m_view = view;
 
-			if(m_view.settingStatus["stopper"] == "off")
-			{
-				localPositionX = m_MinPosX;
-			}
-			else
-			{
-				localPositionX = m_MaxPosX;
-			}
-			
-			TransformWrapper.SetLocalPositionX(this.m_button.transform, localPositionX);
+			ShowStoredStopper();
 
 			m_button.SetActive(true);
 		}
@@ -52,12 +50,24 @@
 			// through OnTouchEnd enables it again.
 			m_view.SlideFrame.SetEnable(false);
 
+			// While a value is being sent the button stays where it is, so the touch is no drag.
+			m_isDragging = !m_isSending;
+			if(!m_isDragging)
+			{
+				return;
+			}
+
 			globalDefaultPositionX = e.mousePosition.current.x;
 			localDefaultPositionX  = this.m_button.transform.localPosition.x;
 		}
 
 		public void OnTouchMove(Tallafen.Common.EventHandler e)
 		{
+			if(!m_isDragging)
+			{
+				return;
+			}
+
 			float globalPositionX = e.mousePosition.current.x;
 			localPositionX = localDefaultPositionX + (globalPositionX - globalDefaultPositionX);
 			
@@ -75,6 +85,14 @@
 
 		public void OnTouchEnd(Tallafen.Common.EventHandler e)
 		{
+			// A touch that began while a value was being sent has moved nothing and selects nothing.
+			if(!m_isDragging)
+			{
+				m_view.SlideFrame.SetEnable(true);
+				return;
+			}
+			m_isDragging = false;
+
 			// スライダ移動終了時に右端以外であればゼロ（左端）に寄せる
 			float globalPositionX = e.mousePosition.current.x;
 			localPositionX = localDefaultPositionX + (globalPositionX - globalDefaultPositionX);
@@ -93,40 +111,63 @@
 
 			// Releasing on the side already stored sends nothing and only re-enables the slide
 			// frame.
-			if((localPositionX < 0.0f && m_view.settingStatus["stopper"] == "off") ||
-				(localPositionX > 0.0f && m_view.settingStatus["stopper"] == "on"))
+			string stopper = (localPositionX < 0.0f) ? "off" : "on";
+			if(m_view.settingStatus["stopper"] == stopper)
 			{
 				m_view.SlideFrame.SetEnable(true);
 				return;
 			}
 
-			if(localPositionX < 0.0f)
-			{
-				m_view.settingStatus["stopper"] = "off";
-			}
-			else
-			{
-				m_view.settingStatus["stopper"] = "on";
-			}
-
-			// settingStatus is changed before the request is sent, and the slide frame is
-			// re-enabled without waiting for the response. Both callbacks call HideLoading.
+			// settingStatus is changed only when the server accepts the value, but the slide frame
+			// is re-enabled without waiting for the response. Both callbacks call HideLoading and
+			// FinishSending.
+			m_isSending = true;
 			UiController.GetInstance().NativeSceneManager.ShowCommunicating();
 			Hashtable sendData = new Hashtable();
-			sendData.Add("stopper", m_view.settingStatus["stopper"]);
+			sendData.Add("stopper", stopper);
 			
 			HTTP.AjaxRequest("usersetting/replace", sendData,
 				(JSONObject data) =>
 				{
 					UiController.GetInstance().NativeSceneManager.HideLoading();
+					m_view.settingStatus["stopper"] = stopper;
 					UserSettingModelManager.I.Json = data.GetField("setting");
+					FinishSending();
 				}, null, null, () =>
 				{
 					UiController.GetInstance().NativeSceneManager.HideLoading();
+					FinishSending();
 				}
 			);
 
 			m_view.SlideFrame.SetEnable(true);
 		}
+
+		// Any stored value other than "off" puts the button at the right end.
+		private void ShowStoredStopper()
+		{
+			if(m_view.settingStatus["stopper"] == "off")
+			{
+				localPositionX = m_MinPosX;
+			}
+			else
+			{
+				localPositionX = m_MaxPosX;
+			}
+
+			TransformWrapper.SetLocalPositionX(this.m_button.transform, localPositionX);
+		}
+
+		// After a failed request the stored value is still the old one, so this moves the button back.
+		private void FinishSending()
+		{
+			m_isSending = false;
+
+			// The response can arrive after the settings view has been destroyed.
+			if(m_button != null)
+			{
+				ShowStoredStopper();
+			}
+		}
 	}
 }
